When the category list fails to reload, the Unimport MIB view keeps showing whatever the tree held before and leaves the unimport button as it was. After a successful unimport this can leave the removed category on screen and still clickable. The status bar then shows only the raw load error, so the user may think the unimport itself failed. A failed reload should leave nothing selectable, and the status bar should say the unimport succeeded but the list could not be refreshed.

`LoadCategories` sets `btnUnimport.IsEnabled` only on the success path. Its catch block logs the exception and posts `ex.Message` to the status bar, and by design it leaves the button alone. The tree is not touched either. If `InitializeclassEventCategoryDataSource` throws, `tvCategories.ItemsSource` still points at whatever it was bound to before, which is probably the previous collection. The reload in the `finally` of `btnUnimport_Click` is exactly when this matters. The database has just lost a category, yet the view can still list it with an enabled button, inviting a second unimport of something that no longer exists. On the very first load a throw leaves the button in its markup state, which is probably enabled.

I can't make the reload succeed, but I can stop the view from presenting untrustworthy data. On failure I clear `tvCategories.ItemsSource` and set `btnUnimport.IsEnabled` to false. That matches the rule the success path already follows: an empty tree means a disabled button. Clearing is safe because the tree is filled only through `ItemsSource`. I considered keeping the old items but disabling the button. That still shows a category that may be gone, so I prefer the empty tree.

The second gap is the message. In `btnUnimport_Click` the success status is posted first, then a failed reload overwrites it with the bare load error. That reads as if the unimport failed. I make `LoadCategories` return whether it succeeded. `UserControl_Loaded` can keep ignoring the result. The click handler records whether `Execute` completed. If the unimport succeeded and the reload failed, it posts a final status saying the category was unimported but the list could not be reloaded, with error level. A failed unimport followed by a failed reload keeps today's messages: the unimport error, the message box, then the load error. `UpdateStatusBar` and `OperationInProgress` keep their signatures, so the main window's subscriptions work unchanged.

Take category "SampleMIB" with ID "12", where the unimport succeeds and the reload throws "Timeout expired". Today the status bar ends on "Timeout expired". The tree probably still lists SampleMIB, and the button stays enabled. With the change, the tree is empty, the button is disabled, and the status bar ends on "SampleMIB unimported, but the category list could not be reloaded." When both steps succeed, nothing differs: `LoadCategories` returns true and the last status is still "SampleMIB unimported."

A test should force the data source initialization to throw. It should check that the tree has no items and the button is disabled, both on first load and after an unimport. It should also check which status message comes last for success-then-reload-failure versus failure-then-reload-failure.

@@ -43,7 +43,10 @@
             LoadCategories();
         }
 
-        private void LoadCategories()
+        /// <summary>
+        /// Returns false when the load failed; the tree is then cleared and the button disabled.
+        /// </summary>
+        private bool LoadCategories()
         {
             try
             {
@@ -56,13 +59,17 @@
                 // disabled, so the click handler is reached only when there are categories to
                 // pick.
                 btnUnimport.IsEnabled = App.IsOMEssentials && tvCategories.Items.Count > 0;
+                return true;
             }
             catch (Exception ex)
             {
                 Utility.LogException(ex);
-                // A failed load goes to the log and status bar only; the button keeps whatever
-                // state it had before the throw.
+                // A failed load leaves no trustworthy list: the tree is cleared and the button
+                // disabled, so a category that may already be gone cannot be picked again.
+                tvCategories.ItemsSource = null;
+                btnUnimport.IsEnabled = false;
                 UpdateStatusbar(ex.Message, (int)Status.error);
+                return false;
             }
         }
 
@@ -100,6 +107,7 @@
             }
             // Raised only after every check has passed; the finally block below always lowers it
             // again.
+            bool unimported = false;
             OperationInProgress(true);
             try
             {
@@ -107,6 +115,7 @@
                 // int.Parse throws when the ID is not numeric; the catch handles that like a
                 // database error, with a log entry, a status message and a message box.
                 TrapQueries.UnimportMIB(int.Parse(objCategory.EventCategoryID)).Execute();
+                unimported = true;
                 Utility.LogProgress(string.Format("{0} unimported.", objCategory.EventCategoryName));
                 UpdateStatusbar(string.Format("{0} unimported.", objCategory.EventCategoryName), (int)Status.normal);
             }
@@ -119,8 +128,13 @@
             finally
             {
                 // Reloads on both outcomes, so the tree drops the removed category or shows the
-                // unchanged data after a failure, and the button state is recomputed.
-                LoadCategories();
+                // unchanged data after a failure, and the button state is recomputed. If the
+                // reload fails after a successful unimport, the last status says the unimport
+                // succeeded rather than showing only the load error.
+                if (!LoadCategories() && unimported)
+                {
+                    UpdateStatusbar(string.Format("{0} unimported, but the category list could not be reloaded.", objCategory.EventCategoryName), (int)Status.error);
+                }
                 OperationInProgress(false);
             }
         }
